Clicking to open a transfer row can end with nothing opening and nothing in the local log to explain it, for example when the transfer is in a state the click does not handle or its package type is not supported. For multi-file transfers, the log also never shows which path was given to Explorer or whether it still existed. Make these outcomes traceable from the log, without changing what the click does.

Button_Click_OpenDir chooses what to do from the transfer state and then from the package type, and several of its routes end silently. The chain stops after NOT_EXIST, so any state other than SUCCESS, ALREADY_EXIST, CANCEL or NOT_EXIST falls through without a trace. Within NOT_EXIST, a package that is not a PacketFile hits a bare return. In the finished branch, a package that is neither PacketFile nor PacketMultiFile matches no condition. In all three cases the user sees a dead button, and the NLog output has nothing that tells them apart.

The multi-file branch has a different gap. With inner files it logs only the first one's name, although Explorer is given info.SavePath. With none it logs nothing at all before starting Explorer. Unlike the NOT_EXIST route, it does not check that the target exists, so a moved or deleted folder probably shows up as Explorer opening somewhere unexpected. The useful facts are the path, whether it exists and how many inner files there are, so I write one line with those before the count is tested, which covers both cases. The existing line with the first file's name stays, in case someone searches for it.

For the silent exits I prefer one small private method taking the transfer and a reason, so that all three record the same fields: name, state, direction and package type. Package is read with a null-conditional there, because a missing package is one way to reach these exits and the log call must not turn a harmless click into an exception. I keep the level at Info, because clicking a row that is still running is not a fault. Adding a toast or refusing to start Explorer on a missing path would be tempting, but that changes what the user sees and is a separate decision. The existence check is therefore only reported. File.Exists and Directory.Exists return false for a null or malformed path, so they add no new failure.

Take a finished multi-file transfer with no inner files and a SavePath of D:\Recv that has since been deleted. Today Explorer is started with D:\Recv and this branch logs nothing. Afterwards Explorer is started the same way, preceded by a line containing "SavePath = D:\Recv, exists = False, count = 0". Take also a NOT_EXIST transfer whose package is a PacketMultiFile. Today it returns silently; afterwards it still returns, but leaves a line with state = NOT_EXIST and package = PacketMultiFile.

The method summary says that any other state does nothing, which stops being accurate, so it needs rewording, as does the comment about what the multi-file branch logs. A test with an NLog memory target should pin one entry for each of the three silent exits, including one with a null Package, and the path entry for multi-file transfers with and without inner files. It should also confirm that the arguments given to Explorer are the same as before.

@@ -299,7 +299,7 @@
         /// <summary>
         /// Picks the action from the transfer state. SUCCESS or ALREADY_EXIST opens the result;
         /// CANCEL goes to OpenFileManagerUIByCancel; NOT_EXIST selects the local file in Explorer
-        /// if it is still on disk; any other state does nothing. The click is reported to
+        /// if it is still on disk; any other state opens nothing and is only logged. The click is reported to
         /// BigDataMethod before the row is checked.
         /// </summary>
         private void Button_Click_OpenDir (object sender, RoutedEventArgs e)
@@ -339,9 +339,13 @@
                 else if (info.Package as PacketMultiFile != null)
                 {
                     var pack = info.Package as PacketMultiFile;
-                    // With at least one inner file, Explorer selects SavePath itself and only the
-                    // first inner file's name is logged; with none, SavePath is opened directly as
-                    // a folder.
+                    // SavePath is not checked before Explorer starts, so its presence on disk is
+                    // only recorded here.
+                    bool exists = File.Exists (info.SavePath) || Directory.Exists (info.SavePath);
+                    _logger.Info ($"OpenDir TransMultiFile SavePath = {info.SavePath}, exists = {exists}, count = {pack.InnerFiles.Count}, dir = {info.TransDir}");
+                    // With at least one inner file, Explorer selects SavePath itself and the first
+                    // inner file's name is logged as well; with none, SavePath is opened directly
+                    // as a folder.
                     if (pack.InnerFiles.Count > 0)
                     {
                         _logger.Info ($"OpenDir TransFile = {pack.InnerFiles[0].Name};{DateTime.Now.ToString ("yyyy-MM-dd hh:mm:ss fff")}");
@@ -355,6 +359,10 @@
                         Process.Start ("explorer.exe", temp);
                     }
                 }
+                else
+                {
+                    LogOpenDirIgnored (info, "unsupported package type");
+                }
             }
             else if (info.TranState == EmTransState.CANCEL)
             {
@@ -364,7 +372,10 @@
             {
                 var pack = info.Package as PacketFile;
                 if (pack == null)
+                {
+                    LogOpenDirIgnored (info, "not a single-file package");
                     return;
+                }
                 _logger.Info ($"OpenDir TransFile = {pack.Name};{DateTime.Now.ToString ("yyyy-MM-dd hh:mm:ss fff")}");
 
                 if (!File.Exists (pack.FileFullPath))
@@ -375,6 +386,19 @@
                 string arg = "/select ," + "\"" + pack.FileFullPath + "\"";
                 Process.Start ("explorer.exe", arg);
             }
+            else
+            {
+                LogOpenDirIgnored (info, "state has no open action");
+            }
+        }
+
+        /// <summary>
+        /// Records an open click that opened nothing. Package may be null here, so it is read
+        /// without assuming a value.
+        /// </summary>
+        private void LogOpenDirIgnored (TransferInfo info, string reason)
+        {
+            _logger.Info ($"OpenDir ignored, {reason}: name = {info.Package?.Name}, state = {info.TranState}, dir = {info.TransDir}, package = {info.Package?.GetType ().Name}");
         }
 
         private void Rbtn_ToPC_Click (object sender, RoutedEventArgs e)
